A downloaded CA result exposes its validity dates only as raw DateTime values. There is no way to tell a date that was never set from one that really is DateTime.MinValue, and every caller that wants to know whether the CA certificate is currently usable has to write its own comparison against both dates. Those hand-written checks are easy to get wrong on the inclusive ends or on the unset case. The result should remember which validity dates it actually received. It should answer directly whether the CA is valid, expired or not yet valid at a given instant, and how much validity is left.

The class is a plain data carrier on top of OperationResult. Most of its members are string properties with trivial getters and setters. The two validity dates are the exception: they are DateTime fields behind explicit Get/Set method pairs. Each setter has a DateTime overload and a String overload, and the String overload goes through DateUtils.ParseDateLongFormat(...).Value. The existing doc comment on GetCANotBefore already admits the awkward part. Until a setter runs, the getter returns default(DateTime), which is DateTime.MinValue, and GetCANotAfter behaves the same way.

That is the weakness I want to address. A consumer holding a DownLoadCAResult cannot distinguish "the server never gave me a NotBefore" from "NotBefore is the minimum date". The only thing a caller can do is compare against DateTime.MinValue, which is a convention and not a fact the object knows. The result carries the validity window of a CA certificate, and the obvious question anyone asks of that window is whether the certificate is valid at some moment. Today every caller has to derive the answer from two raw values.

I want the object to track whether each date has been stored, so I am adding two private bool fields next to cANotBefore and cANotAfter. Each setter overload turns its flag on. For the String overloads the flag goes on in a statement after the assignment. If ParseDateLongFormat yields no value, .Value throws InvalidOperationException before the assignment, so the flag assignment is never reached either. This keeps the documented rule intact: a failed parse neither clears nor changes the date, and now it does not mark it as set either. I am extending both doc comments so they say this about the flags too.

I considered making the fields DateTime? instead of adding flags. The code itself half-suggests that, since ParseDateLongFormat evidently returns a nullable. But GetCANotBefore and GetCANotAfter are public and return DateTime, and callers probably compare or format those values directly. Switching the storage to nullable would either change those signatures or force a conversion in the getters that reproduces the MinValue ambiguity anyway. Separate flags leave the getters returning exactly what they return now and add information beside them.

The flags are exposed read-only as HasCANotBefore and HasCANotAfter, plus a combined HasCAValidity that is true only when both are set. There are no public setters for the flags. The only way to mark a date as known is to store one, so the flag and the value cannot drift apart.

On top of that I am adding the questions a consumer actually needs. IsCAValidAt(DateTime when) returns false if either date is missing. Otherwise it checks when >= cANotBefore && when <= cANotAfter, with both ends inclusive, which matches how certificate validity windows are normally read. IsCAExpiredAt returns true only when NotAfter is set and when is strictly after it. IsCANotYetValidAt returns true only when NotBefore is set and when is strictly before it. With both dates set and NotBefore not after NotAfter, every instant falls into exactly one of valid, expired or not yet valid. The boundary instants themselves count as valid.

I am not validating that NotBefore precedes NotAfter in the setters. The setters run one at a time, and the caller that fills this object sets NotBefore first and then NotAfter, so any ordering check inside a setter would fire on half-built state. An inverted window is also harmless for the queries: no instant can satisfy when >= cANotBefore && when <= cANotAfter if cANotBefore is later, so IsCAValidAt is simply false everywhere. I am saying so in the HasCAValidity comment, so nobody reads HasCAValidity as "the window is sane".

GetCAValidityRemaining(DateTime when) returns TimeSpan?. It is null when NotAfter has not been set, TimeSpan.Zero once when is past NotAfter, and cANotAfter - when otherwise. Returning null rather than throwing fits a data carrier that might legitimately be partly filled. Clamping at zero avoids negative spans, which are an awkward thing to hand to display or scheduling code. A when before NotBefore still counts down to NotAfter. I am documenting that and pointing to IsCANotYetValidAt for that case, rather than inventing a special value.

None of the new methods read the clock. I am deliberately taking the instant as a parameter instead of offering a "now" variant. The stored dates come from DateUtils, whose DateTimeKind convention I would have to check. DateTime comparison ignores Kind, so mixing a UTC instant with local stored dates would silently shift the window. With an explicit when, the caller chooses the convention, and the doc comment on IsCAValidAt says that when must follow the same time convention as the stored dates. It also makes the methods deterministic and trivial to test.

Nothing existing changes shape. The string properties, the getters, and the exceptions the String setters throw all stay as they are. The code that fills the result sets the dates through the String overloads and then reads nothing back. It keeps working, and its results now also carry the flags. The existing test reads CACertBuf, CAName, CAOrganization and CASubjectHashMD5 and is untouched. The file header comment describes what the class holds, so I am extending it with a sentence about the remembered dates and the validity queries to keep it accurate.

Here is what the change gives for a freshly constructed result with no dates set. Today GetCANotBefore() and GetCANotAfter() both return DateTime.MinValue. A naive caller check "when >= notBefore && when <= notAfter" with when = 2025-06-01 gives true && false, which is false. That answer is right, but only by accident. A caller that checks expiry as "when > notAfter" concludes the certificate expired long ago. With the new members, HasCANotBefore and HasCANotAfter are false. IsCAValidAt, IsCAExpiredAt and IsCANotYetValidAt are all false, and GetCAValidityRemaining returns null. That says "unknown" instead of inventing an expiry.

Now a result whose dates were set through the DateTime overloads to 2020-01-01 00:00 and 2030-01-01 00:00. IsCAValidAt(2025-06-01) is true. IsCAValidAt(2030-01-01 00:00) is true because the end is inclusive, and IsCAExpiredAt of that same instant is false. One tick later, IsCAValidAt is false, IsCAExpiredAt is true, and GetCAValidityRemaining returns TimeSpan.Zero. GetCAValidityRemaining(2029-12-31 00:00) returns one day. IsCANotYetValidAt(2019-12-31) is true, and GetCAValidityRemaining at that instant still returns the full span up to 2030-01-01.

A test should pin these cases. It should cover the unset object answering false and null everywhere, and the inclusive boundaries at exactly NotBefore and exactly NotAfter. It should cover an inverted window giving IsCAValidAt false at every instant. It should also check that a String setter whose parse yields no value throws InvalidOperationException and leaves both the date and its flag unchanged. That last case can only be driven through input DateUtils refuses, so which inputs those are still has to be checked against DateUtils.

@@ -3,7 +3,9 @@
  * holds the CA's certificate buffers, name and organization parts, serial number, issuer and
  * subject DN and hashes, validity dates, and four KMC-related strings. String data is stored
  * exactly as assigned. The two validity dates are kept as DateTime and can be set either directly
- * or from text parsed by DateUtils.
+ * or from text parsed by DateUtils. The result remembers which of the two dates have been set, and
+ * can answer whether the CA certificate is valid, expired or not yet valid at a given instant, and
+ * how much of its validity is left.
  */
 using System;
 using Com.Telleno.Raapi.Result;
@@ -38,8 +40,25 @@
             set { cASerialNumber = value; }
         }
         /// <summary>
+        /// True once either SetCANotBefore overload has stored a date. A string that fails to parse
+        /// leaves this unchanged.
+        /// </summary>
+        public bool HasCANotBefore
+        {
+            get { return cANotBeforeSet; }
+        }
+        /// <summary>
+        /// True once either SetCANotAfter overload has stored a date. A string that fails to parse
+        /// leaves this unchanged.
+        /// </summary>
+        public bool HasCANotAfter
+        {
+            get { return cANotAfterSet; }
+        }
+        /// <summary>
         /// Until one of the SetCANotBefore overloads runs, this returns default(DateTime), which is
-        /// DateTime.MinValue, not null. GetCANotAfter behaves the same way.
+        /// DateTime.MinValue, not null. GetCANotAfter behaves the same way. Use HasCANotBefore and
+        /// HasCANotAfter to tell an unset date from one that really is DateTime.MinValue.
         /// </summary>
         public DateTime GetCANotBefore()
         {
@@ -48,17 +67,19 @@
         public void SetCANotBefore(DateTime notBefore)
         {
             cANotBefore = notBefore;
+            cANotBeforeSet = true;
         }
 
         
         /// <summary>
         /// Parses the text with DateUtils.ParseDateLongFormat and takes .Value. If the parse yields
         /// no value, .Value throws InvalidOperationException before the assignment, and cANotBefore
-        /// keeps its previous value.
+        /// keeps its previous value. HasCANotBefore is likewise left as it was.
         /// </summary>
         public void SetCANotBefore(String notBefore)
         {
             cANotBefore = Com.Telleno.Util.DateUtils.ParseDateLongFormat(notBefore).Value;
+            cANotBeforeSet = true;
         }
         public DateTime GetCANotAfter()
         {
@@ -67,14 +88,16 @@
         public void SetCANotAfter(DateTime notAfter)
         {
             cANotAfter = notAfter;
+            cANotAfterSet = true;
         }
         /// <summary>
         /// Same rule as the string SetCANotBefore: text that parses to null throws instead of
-        /// clearing or changing cANotAfter.
+        /// clearing or changing cANotAfter, and HasCANotAfter is left as it was.
         /// </summary>
         public void SetCANotAfter(String notAfter)
         {
             cANotAfter = Com.Telleno.Util.DateUtils.ParseDateLongFormat(notAfter).Value;
+            cANotAfterSet = true;
         }
         public string CAIssuerHashMD5
         {
@@ -126,6 +149,59 @@
         {
             get { return certKmcRep3; }
             set { certKmcRep3 = value; }
+        }
+
+        /// <summary>
+        /// True when both validity dates have been set. The dates are not checked against each
+        /// other here; an inverted period simply makes IsCAValidAt false for every instant.
+        /// </summary>
+        public bool HasCAValidity
+        {
+            get { return cANotBeforeSet && cANotAfterSet; }
+        }
+        /// <summary>
+        /// True when both dates are set and when lies between NotBefore and NotAfter, both ends
+        /// inclusive. The DateTime values are compared as they are, so when must follow the same
+        /// time convention as the stored dates. Returns false if either date has not been set.
+        /// </summary>
+        public bool IsCAValidAt(DateTime when)
+        {
+            if (!HasCAValidity)
+            {
+                return false;
+            }
+            return when >= cANotBefore && when <= cANotAfter;
+        }
+        /// <summary>
+        /// True when NotAfter has been set and when lies after it.
+        /// </summary>
+        public bool IsCAExpiredAt(DateTime when)
+        {
+            return cANotAfterSet && when > cANotAfter;
+        }
+        /// <summary>
+        /// True when NotBefore has been set and when lies before it.
+        /// </summary>
+        public bool IsCANotYetValidAt(DateTime when)
+        {
+            return cANotBeforeSet && when < cANotBefore;
+        }
+        /// <summary>
+        /// Time left from when until NotAfter. Returns null if NotAfter has not been set and
+        /// TimeSpan.Zero once when is past NotAfter. A when before NotBefore still counts up to
+        /// NotAfter; use IsCANotYetValidAt to tell that case apart.
+        /// </summary>
+        public TimeSpan? GetCAValidityRemaining(DateTime when)
+        {
+            if (!cANotAfterSet)
+            {
+                return null;
+            }
+            if (when > cANotAfter)
+            {
+                return TimeSpan.Zero;
+            }
+            return cANotAfter - when;
         }
 
         //变量
@@ -137,6 +213,8 @@
         private String cASerialNumber;
         private DateTime cANotBefore;
         private DateTime cANotAfter;
+        private bool cANotBeforeSet;
+        private bool cANotAfterSet;
         private String cAIssuerHashMD5;
         private String cAIssuerDN;
         private String cASubjectHashMD5;
